The default texts for the multi-part messages of the food order form are hard to maintain. Every fragment is a separate entry with a hand-typed part number, and each repeats the same font, size, flags and note. Inserting or reordering a fragment means renumbering its neighbours by hand, and a slip gives a wrong or duplicate key that the compiler accepts. Each multi-part message should be stated once, as one ordered group of texts. All resulting keys, texts, fonts and their order must stay exactly as they are, since saved translations may depend on them.

The multi-part messages are sentences cut into fragments, probably so that an ID, a name or a quantity can be placed between them when the message is shown. Today each fragment is registered by its own call to InsertOrUpdateFormLangDataSet, with a key that ends in an underscore and a part number. Twelve messages are stored this way, three under AddPNToTableFoodOrder, four under AddPSNToTableFoodOrder, two delete questions and three under EditOrder, and together they take forty-four calls.

Of the nine arguments in each of those calls, only two differ from fragment to fragment: the key and the text. The dataset, the message object type, the font name, the size cast to decimal, the 1, the 0 and the note "Font has no effect" are the same every time. The part that matters is therefore buried in the middle of a very long statement, and reading AddPSNToTableFoodOrderError3 as a sentence means picking seven strings out of seven such statements.

The real weakness is the numbering. The order of the fragments is expressed twice, once by the position of the calls and once by the digit typed into each key, and nothing ties the two together. If someone types AddPSNToTableFoodOrderError3_5 twice and forgets the 6, the code still compiles. Judging by its name, the helper then probably updates the first entry with the second text, and the lookup of part 6 finds nothing. That would only surface when the message is displayed.

So I want one statement per message, giving the common stem of the key and then the texts in order, with the number derived from the position. A small private method on the form can do this: InsertDefaultMessageParts takes the stem and a params array of strings, loops over the array and makes the same InsertOrUpdateFormLangDataSet call that is written out by hand today. The calls then read almost like the sentences they describe.

Take EditOrderError3. At present three calls store the keys EditOrderError3_1, EditOrderError3_2 and EditOrderError3_3, the last one with the text "ไปแล้ว !". Under the new form there is one call with the stem EditOrderError3 and three texts. The loop index runs 0, 1, 2, the suffix is the index plus one, and so the same three keys receive the same three texts in the same order.

The longest case is AddPSNToTableFoodOrderError3, with seven fragments. Now its sixth text, "จำนวนต่อหน่วยเล็ก", sits under AddPSNToTableFoodOrderError3_6 because somebody typed a 6. Afterwards it is the sixth argument, index 5, and gets the suffix 6 by counting. If a later wording needs a new fragment before it, today two keys have to be renumbered by hand, the 6 and the 7; with the derived suffix the remaining fragments simply move along.

The suffix has to start at one, not zero, and this is the one place where a careless loop would break everything. The code that shows the messages probably asks for the keys by their literal names, and a saved language file probably holds them too, so a shift by one would pair every translated fragment with the wrong position. That is why I add one to the index explicitly, and keep the underscore inside the helper instead of asking each call to supply it.

I considered a plainer helper that takes a full key and one text and only hides the font and the note. It would shorten the statements, but the part numbers would still be typed by hand, so the actual source of mistakes would remain. A static table of keys and texts walked by one loop is another option, yet it separates the texts from the comments that explain each group and still has to encode the part numbers somehow. Grouping by message addresses the cause with the least machinery.

The single-entry messages stay as direct calls. EditOrderError1, EditOrderError2, btDelete1_ClickError1 and btDeleteRowClickError1 have keys without a part suffix, and passing them through the new method would turn EditOrderError1 into EditOrderError1_1, a key that nobody asks for. I do not want a special case for an array of one element either, because a message that shrinks to one part would then silently change its key shape.

The font handling deserves a check, since the defaults follow whatever font the form has at that moment. The helper reads this.Font.Name and this.Font.Size when it runs, inside the same method call as before, and casts the size to decimal in the same way. The form's font does not change between these statements, so each entry records the same name and size as it does now. The 1, the 0 and the note are passed on unchanged.

Order matters as well, at least potentially, because the language editor may list the entries in the order they were stored. The groups keep their sequence, and within a group the loop goes from the first text to the last, so the rows are written in the present order. The snapshot in FormLangDefaultDataSet is still taken as the last step, after every group has been registered, so it contains the same entries.

There is a price: a search for a full key such as AddPNToTableFoodOrderError1_3 no longer lands on the call that defines it, only on a comment. To soften that, the comment that explains the key pattern stays, now saying that the part number comes from the position of the text, and the method's summary says how the key is built. The other comment that needs care says that changing one group's parts means changing the keys with that group's number; that has to speak of the group's call instead.

Nothing changes for the rest of the program. The form's own code calls LoadDefaultFormLang and then works with the language dataset, and that method keeps its name, its visibility and its lack of parameters. The new method is private, because the message defaults are the only thing it serves, and it writes into FormLangDataSet, which is what the handwritten calls write into now. It reaches the shared helper in the same way they do.

A test should pin down the keys, not the helper. After LoadDefaultFormLang, the default dataset should hold AddPSNToTableFoodOrderError3_1 through AddPSNToTableFoodOrderError3_7, with no entry ending in _0 or _8 for that message. AddPNToTableFoodOrderError2 should stop at 3, and EditOrderError4 and EditOrderError5 at 2. Checking that btDelete1_ClickQuestion1_2 still carries its question text covers a stem that already contains an underscore, and comparing the texts of one full message in order guards against swapped fragments.

@@ -97,62 +97,62 @@
             this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "tPage", "หน้า", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
 
             //Error message
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPNToTableFoodOrderError1_1", "สินค้า ID", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
             // Message keys follow a pattern of error number then part number, so
-            // AddPNToTableFoodOrderError1_3 is the third part of error 1. Identical wording
+            // AddPNToTableFoodOrderError1_3 is the third part of error 1; the part number comes
+            // from the position of the text in the call. Identical wording
             // appears under several groups because each group stores its own copy.
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPNToTableFoodOrderError1_2", "ชื่อ", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPNToTableFoodOrderError1_3", "มีสถานะ ไม่อนุญาติให้ใช้จำนวนทศนิยม\nแต่จำนวนที่ป้อนมา", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPNToTableFoodOrderError1_4", "เป็นเลขทศนิยม\nไม่สามารถเพิ่มรายการได้!", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
+            this.InsertDefaultMessageParts("AddPNToTableFoodOrderError1",
+                "สินค้า ID", "ชื่อ",
+                "มีสถานะ ไม่อนุญาติให้ใช้จำนวนทศนิยม\nแต่จำนวนที่ป้อนมา",
+                "เป็นเลขทศนิยม\nไม่สามารถเพิ่มรายการได้!");
 
             // Part counts differ by group: error 2 has three parts while errors 1 and 3 have four,
-            // so changing one group's parts means changing only the keys with that group's number.
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPNToTableFoodOrderError2_1", "สินค้า ID", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPNToTableFoodOrderError2_2", "ชื่อ", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPNToTableFoodOrderError2_3", "มีสถานะ อนุญาติให้ใช้จำนวนทศนิยม ไม่ตรงกับรายการที่มีอยู่เดิม\nไม่สามารถเพิ่มรายการได้!", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPNToTableFoodOrderError3_1", "สินค้า ID", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPNToTableFoodOrderError3_2", "ชื่อ", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPNToTableFoodOrderError3_3", "มีสถานะ ไม่อนุญาติให้ใช้จำนวนทศนิยม\nแต่หน่วยของ barcode ที่ป้อนคือ", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPNToTableFoodOrderError3_4", "ซึ่งเป็นทศนิยม จึงไม่สามารถเพิ่มรายการได้!", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
+            // so changing one group's parts means changing only the call with that group's number.
+            this.InsertDefaultMessageParts("AddPNToTableFoodOrderError2",
+                "สินค้า ID", "ชื่อ",
+                "มีสถานะ อนุญาติให้ใช้จำนวนทศนิยม ไม่ตรงกับรายการที่มีอยู่เดิม\nไม่สามารถเพิ่มรายการได้!");
+
+            this.InsertDefaultMessageParts("AddPNToTableFoodOrderError3",
+                "สินค้า ID", "ชื่อ",
+                "มีสถานะ ไม่อนุญาติให้ใช้จำนวนทศนิยม\nแต่หน่วยของ barcode ที่ป้อนคือ",
+                "ซึ่งเป็นทศนิยม จึงไม่สามารถเพิ่มรายการได้!");
 
             // The AddPSN keys repeat the same error-then-part pattern, with error 1 in four parts,
             // error 2 in six, error 3 in seven and error 4 in five.
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError1_1", "ไม่สามารถเพิ่มสินค้าชุด ID", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError1_2", "ชื่อสินค้าชุด", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError1_3", "เนื่องจากจำนวนป้อนจะต้องเป็นนวนเต็มเท่านั้น\nแต่จำนวนที่ป้อนมา", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError1_4", "เป็นเลขทศนิยม\nไม่สามารถเพิ่มรายการได้!", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError2_1", "สินค้าชุด ID", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError2_2", "ชื่อสินค้าชุด", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError2_3", "ในชุดนี้มีสินค้า ID", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError2_4", "ชื่อสินค้า", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError2_5", "มีสถานะไม่อนุญาติให้ใช้จำนวนทศนิยม\nแต่จำนวนที่อยู่ในชุดสินค้า", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError2_6", "ซึ่งเป็นจำนวนมีทศนิยม\nดังนั้น จึงไม่สามารถเพิ่มรายการสินค้าชุดนี้ได้!", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError3_1", "สินค้าชุด ID", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError3_2", "ชื่อสินค้าชุด", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError3_3", "ในชุดนี้มีสินค้า ID", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError3_4", "ชื่อสินค้า", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError3_5", "มีสถานะไม่อนุญาติให้ใช้จำนวนทศนิยม\nแต่หน่วยของสินค้า", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError3_6", "จำนวนต่อหน่วยเล็ก", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError3_7", "ซึ่งเป็นจำนวนมีทศนิยม\nดังนั้น จึงไม่สามารถเพิ่มรายการสินค้าชุดนี้ได้!", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError4_1", "สินค้าชุด ID", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError4_2", "ชื่อสินค้าชุด", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError4_3", "ในชุดนี้มีสินค้า ID", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError4_4", "ชื่อสินค้า", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "AddPSNToTableFoodOrderError4_5", "มีสถานะ อนุญาติให้ใช้จำนวนทศนิยม ไม่ตรงกับรายการที่มีอยู่เดิม\nจึงไม่สามารถเพิ่มรายการสินค้าชุดนี้ได้!", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
+            this.InsertDefaultMessageParts("AddPSNToTableFoodOrderError1",
+                "ไม่สามารถเพิ่มสินค้าชุด ID", "ชื่อสินค้าชุด",
+                "เนื่องจากจำนวนป้อนจะต้องเป็นนวนเต็มเท่านั้น\nแต่จำนวนที่ป้อนมา",
+                "เป็นเลขทศนิยม\nไม่สามารถเพิ่มรายการได้!");
+
+            this.InsertDefaultMessageParts("AddPSNToTableFoodOrderError2",
+                "สินค้าชุด ID", "ชื่อสินค้าชุด",
+                "ในชุดนี้มีสินค้า ID", "ชื่อสินค้า",
+                "มีสถานะไม่อนุญาติให้ใช้จำนวนทศนิยม\nแต่จำนวนที่อยู่ในชุดสินค้า",
+                "ซึ่งเป็นจำนวนมีทศนิยม\nดังนั้น จึงไม่สามารถเพิ่มรายการสินค้าชุดนี้ได้!");
+
+            this.InsertDefaultMessageParts("AddPSNToTableFoodOrderError3",
+                "สินค้าชุด ID", "ชื่อสินค้าชุด",
+                "ในชุดนี้มีสินค้า ID", "ชื่อสินค้า",
+                "มีสถานะไม่อนุญาติให้ใช้จำนวนทศนิยม\nแต่หน่วยของสินค้า",
+                "จำนวนต่อหน่วยเล็ก",
+                "ซึ่งเป็นจำนวนมีทศนิยม\nดังนั้น จึงไม่สามารถเพิ่มรายการสินค้าชุดนี้ได้!");
+
+            this.InsertDefaultMessageParts("AddPSNToTableFoodOrderError4",
+                "สินค้าชุด ID", "ชื่อสินค้าชุด",
+                "ในชุดนี้มีสินค้า ID", "ชื่อสินค้า",
+                "มีสถานะ อนุญาติให้ใช้จำนวนทศนิยม ไม่ตรงกับรายการที่มีอยู่เดิม\nจึงไม่สามารถเพิ่มรายการสินค้าชุดนี้ได้!");
 
             // The btDelete1_Click and btDeleteRowClick keys hold matching texts, a two-part
             // question and a single-part error each; because each key is stored separately,
             // changing one pair's wording leaves the other unchanged.
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btDelete1_ClickQuestion1_1", "รายการอาหาร\nชื่อ", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btDelete1_ClickQuestion1_2", "ได้ถูกเสริฟไปแล้ว\nคุณต้องการที่จะยกเลิกรายการนี้ แน่ใจหรือไม่ ?", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
+            this.InsertDefaultMessageParts("btDelete1_ClickQuestion1",
+                "รายการอาหาร\nชื่อ",
+                "ได้ถูกเสริฟไปแล้ว\nคุณต้องการที่จะยกเลิกรายการนี้ แน่ใจหรือไม่ ?");
             this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btDelete1_ClickError1", "ขออภัย คุณไม่มีสิทธิ์ ยกเลิก รายการสั่งอาหารที่มีการเสริฟไปแล้ว !", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
 
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btDeleteRowClickQuestion1_1", "รายการอาหาร\nชื่อ", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btDeleteRowClickQuestion1_2", "ได้ถูกเสริฟไปแล้ว\nคุณต้องการที่จะยกเลิกรายการนี้ แน่ใจหรือไม่ ?", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
+            this.InsertDefaultMessageParts("btDeleteRowClickQuestion1",
+                "รายการอาหาร\nชื่อ",
+                "ได้ถูกเสริฟไปแล้ว\nคุณต้องการที่จะยกเลิกรายการนี้ แน่ใจหรือไม่ ?");
             this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btDeleteRowClickError1", "ขออภัย คุณไม่มีสิทธิ์ ยกเลิก รายการสั่งอาหารที่มีการเสริฟไปแล้ว !", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
 
             // The btClearClick keys are single entries without part numbers: two questions and one
@@ -170,21 +170,37 @@
             // three parts and errors 4 and 5 in two each.
             this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditOrderError1", "ไม่สามารถใช้งานได้\nเนื่องจาก ถูกยกเลิกไปแล้ว !", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
             this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditOrderError2", "ไม่สามารถใช้งานได้\nเนื่องจาก ไม่ใช่โต๊ะหลัก !", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditOrderError3_1", "ไม่สามารถบันทึกรายการได้ !!!\nเนื่องจากระหว่างที่ทำการแก้ไขรายการสั่งอาหารของโต๊ะ", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditOrderError3_2", "ก็ได้มีการใช้เครื่องอื่นแก้ไขรายการอาหารของโต๊ะ", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditOrderError3_3", "ไปแล้ว !", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditOrderError4_1", "ขออภัย ไม่สามารถบันทึกรายการได้ !!!\nเนื่องจากระหว่างที่ทำการแก้ไขรายการสั่งอาหารของโต๊ะ", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditOrderError4_2", "ก็ได้มีการเสริฟอาหาร ในส่วนของรายการที่มีการแก้ไข\nและคุณก็ไม่มีสิทธิ์ ยกเลิก รายการอาหารที่มีการเสริฟไปแล้วได้ !", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditOrderError5_1", "ขออภัย ไม่สามารถบันทึกรายการได้ !!!\nเนื่องจากระหว่างที่ทำการยกเลิกรายการสั่งอาหารของโต๊ะ", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
-            this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditOrderError5_2", "ก็ได้มีการเสริฟอาหาร ในส่วนของรายการที่มีการยกเลิก\nและคุณก็ไม่มีสิทธิ์ ยกเลิก รายการอาหารที่มีการเสริฟไปแล้วได้ !", this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
+            this.InsertDefaultMessageParts("EditOrderError3",
+                "ไม่สามารถบันทึกรายการได้ !!!\nเนื่องจากระหว่างที่ทำการแก้ไขรายการสั่งอาหารของโต๊ะ",
+                "ก็ได้มีการใช้เครื่องอื่นแก้ไขรายการอาหารของโต๊ะ",
+                "ไปแล้ว !");
+
+            this.InsertDefaultMessageParts("EditOrderError4",
+                "ขออภัย ไม่สามารถบันทึกรายการได้ !!!\nเนื่องจากระหว่างที่ทำการแก้ไขรายการสั่งอาหารของโต๊ะ",
+                "ก็ได้มีการเสริฟอาหาร ในส่วนของรายการที่มีการแก้ไข\nและคุณก็ไม่มีสิทธิ์ ยกเลิก รายการอาหารที่มีการเสริฟไปแล้วได้ !");
+
+            this.InsertDefaultMessageParts("EditOrderError5",
+                "ขออภัย ไม่สามารถบันทึกรายการได้ !!!\nเนื่องจากระหว่างที่ทำการยกเลิกรายการสั่งอาหารของโต๊ะ",
+                "ก็ได้มีการเสริฟอาหาร ในส่วนของรายการที่มีการยกเลิก\nและคุณก็ไม่มีสิทธิ์ ยกเลิก รายการอาหารที่มีการเสริฟไปแล้วได้ !");
 
             // The snapshot is taken last so it holds the captured control texts and every entry
             // above. DataSet.Copy duplicates structure and data, so later changes to
             // FormLangDataSet, including the Clear in EditFormLanguage, leave
             // FormLangDefaultDataSet unchanged.
             this.FormLangDefaultDataSet = this.FormLangDataSet.Copy();
+        }
+
+        /// <summary>
+        /// Adds the default texts of one multi-part message to FormLangDataSet. Each text is
+        /// stored under strMessageKey, an underscore and its position counted from 1, so the
+        /// order of the arguments decides the keys.
+        /// </summary>
+        private void InsertDefaultMessageParts(string strMessageKey, params string[] strPartTexts)
+        {
+            for (int i = 0; i < strPartTexts.Length; i++)
+            {
+                this.myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, strMessageKey + "_" + (i + 1).ToString(), strPartTexts[i], this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
+            }
         }
 
         /// <summary>
